The module maps in `SaveIntrepidProgram` and `LoadIntrepidProgram` rest on two separate hand-kept lists of 17 slots. Nothing but a comment keeps the same entity property at the same index in both. If one list is reordered, or a slot is added on one side only, module settings land on the wrong slot after a round trip, with no error.

Please rework this so that each slot's index and property pairing is stated once and serves both directions. What is loaded and saved today, and the order of it, must stay the same, and both methods must keep their signatures.

The module-map part of this class does one job in two directions. `SaveIntrepidProgram` takes each entry of `intrepid.m_mod_map`, converts it with `ConvertToFenceModuleMap` and hands the result to a property setter on the entity. `LoadIntrepidProgram` reads the matching property, converts it with `ConvertToInprepidModMap` and stores it back at an index. Both are written out longhand for indices 0 to 16.

The two lists agree today. I compared them slot by slot: the property read for a given index on save, where it serves as the current value, is the one read for that index on load. So there is no wrong result to correct. The weakness is that the agreement is held only by care. The comment above the save list warns that reordering would swap modules, and the one above the load list says that a change must be made in both places at the same index.

That matters because a slip would be silent. All the slot lines have the same shape, and the accessor names say nothing about the index they belong to, `ModWriter3` and a few others aside. Two exchanged lines would almost certainly still compile, since the properties look to share one type, and nothing at run time would object.

Within the save list the same fact is even stated twice per line. Slot 3 names `ModWriter3` as the writer and `Sentinel1194` as the reader, and the load list then names `Sentinel1194` again. The index literal 3 also appears in both methods. What I want is one row that says "this reader and this writer belong together", with its position in the list giving the index.

The natural form is a list of reader and writer pairs and one loop over it. The obstacle is the type of the property. None of these lines names it; it only flows from a reader into a converter. I prefer not to guess a type name, so I let the compiler infer it. A small generic holder carries the two delegates, a generic factory method infers the type from what the reader lambda returns, and an implicitly typed array collects the rows.

This has a consequence for where the list lives. A field cannot be declared with `var`, so a static table would force me to spell out the type. Keeping the array as a local means that the code using it has to sit in the same method. I therefore put both directions into one private method, `TransferModuleMaps`, with a `toEntity` parameter that picks the branch. A boolean argument is not my favourite device, but with only two callers, both using the argument by name, it reads clearly enough.

I considered two lighter options. One is to turn each list into an array inside its own method, which shortens the text but leaves two lists to keep in step, so it misses the point. The other is to treat a null `request` as meaning load. That would save a parameter, but a save that wrongly arrives without a request would then quietly overwrite the block instead of going through the save path. An explicit direction is safer.

Order needs care, because the conversions on save may create entities. Today each save line reads the block entry, then calls `InstanceHolder0772.Invoke(request)`, then reads the current property, converts, and writes the property before the next slot begins. The loop body keeps exactly that sequence per slot, and slots still run from 0 upwards. I deliberately do not pull the request value out of the loop: calling it once would probably be harmless, but that is a separate question and I have no need to answer it here.

Take slot 3 as an example. Under the present lines a save passes the entry at index 3, the request value and the result of `Sentinel1194.Invoke(programming)` to the converter, and `ModWriter3` stores what comes back. Under the new lines the fourth row holds those same two accessors, so when `slot` is 3 the same three arguments go in and the same writer receives the result. On load, index 3 gets the converted value of `Sentinel1194` both before and after.

Now take the mistake I want to prevent. Suppose someone exchanges the save lines' targets for slots 3 and 4, so that entry 3 goes to `Holder029` and entry 4 to `ModWriter3`, and leaves load alone. An entry A at index 3 and B at index 4 then come back as B at 3 and A at 4 after a save and a load. With single rows, moving a whole row moves both directions together, so A still returns to the index it came from. A row in the wrong position would still misplace a module relative to the controller, and a reader paired with the wrong writer would still be wrong, but there is just one place in which to check either.

The accessors are wrapped in lambdas rather than passed as method groups. I only know that they are called as `Invoke(programming)` and `Invoke(programming, value)`, and a lambda works however `Invoke` is declared. None of the lambdas captures anything, which also matters for correctness: `intrepid` is a ref parameter, and C# does not allow a lambda to capture one. It is used only in the loop, outside the lambdas.

One assumption still has to be checked by building. The index passed to `GarnetCrest.Call` and `StaticHolder1242.Call` is a literal today and becomes an `int` variable. The parameter is probably an `int`, being an index, but a literal would also have fitted a narrower type. Likewise the rows need all 17 readers to return one common type, which is likely since every result goes to the same two converters. Either surprise would show up as a compile error, not as changed behaviour.

Neither method's signature changes. The callers pass the task's block by ref to the save and assign the load's return value back to the same member, and both keep working as they are. The load still fills its own local `intrepid` and returns it, because the shared method writes through the ref it receives. Four comments need rewording: the file header's rule about keeping the pairing, the save summary's account of why the block is passed by ref, and the two remarks, one above each list, that tell the reader to keep two lists aligned.

A test should pin the pairing itself. I would give each of the 17 properties a distinguishable map, load, and check that index n holds the converted form of property n for every n from 0 to 16. I would then save that block into an entity and check that every property receives its own entry. Checking each direction against expected indices is important, since a round trip alone would not notice a row that sits in the wrong position for both.

@@ -4,8 +4,8 @@
  * already held in task.m_prog, overwrite its fields from the programming entity and return it.
  * Save methods go the other way: they read a controller block and push converted values into the
  * entity's properties. Inputs pass through the shared converter field, and the request supplies a
- * value used by every entity-creating conversion. Intrepid load and save must keep the same
- * index-to-property pairing for the 17 module-map slots.
+ * value used by every entity-creating conversion. The 17 module-map slots are paired with their
+ * entity properties once, in the list in TransferModuleMaps that both load and save walk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +24,21 @@
 {
     public sealed partial class ControllerConfigWriter
     {
+        /// <summary>
+        /// Reader and writer of the entity property behind one module-map slot.
+        /// </summary>
+        private sealed class ModuleMapSlot<TMap>
+        {
+            public Func<IXLAVO.Integriti.DbObjects.IntrepidCTProgramming, TMap> Read;
+            public Action<IXLAVO.Integriti.DbObjects.IntrepidCTProgramming, TMap> Write;
+        }
+
+        // A method rather than a constructor, so that TMap is inferred from the reader.
+        private static ModuleMapSlot<TMap> PairSlot<TMap>(Func<IXLAVO.Integriti.DbObjects.IntrepidCTProgramming, TMap> read, Action<IXLAVO.Integriti.DbObjects.IntrepidCTProgramming, TMap> write)
+        {
+            return new ModuleMapSlot<TMap> { Read = read, Write = write };
+        }
+
         /// <summary>
         /// Builds the peer-to-peer block from the programming entity; task is passed by ref only to
         /// reach m_prog, and the filled block is returned for the caller to store.
@@ -67,8 +82,52 @@
         }
 
         /// <summary>
+        /// Moves all module-map slots between the block and the programming entity. With toEntity
+        /// set, the block is read and the entity written; otherwise the entity is read, the block
+        /// is written and request is not used.
+        /// </summary>
+        private void TransferModuleMaps(ref CT_INTREPIDP_T intrepid, IXLAVO.Integriti.DbObjects.IntrepidCTProgramming programming, ControllerWriteBase request, bool toEntity)
+        {
+            // The position of a row is its index in m_mod_map, so rows must not be reordered. A
+            // new slot needs one row here and nothing in the load and save methods.
+            var slots = new[]
+            {
+                PairSlot(p => StaticHolder003.Invoke(p), (p, map) => Marker142.Invoke(p, map)),
+                PairSlot(p => SingletonHolder1222.Invoke(p), (p, map) => InstanceHolder0259.Invoke(p, map)),
+                PairSlot(p => SelfHolder123.Invoke(p), (p, map) => InstanceHolder0479.Invoke(p, map)),
+                PairSlot(p => Sentinel1194.Invoke(p), (p, map) => ModWriter3.Invoke(p, map)),
+                PairSlot(p => Sentinel0743.Invoke(p), (p, map) => Holder029.Invoke(p, map)),
+                PairSlot(p => InstanceHolder0414.Invoke(p), (p, map) => StaticHolder054.Invoke(p, map)),
+                PairSlot(p => Holder137.Invoke(p), (p, map) => ModWriter6.Invoke(p, map)),
+                PairSlot(p => InstanceHolder0184.Invoke(p), (p, map) => InstanceHolder0804.Invoke(p, map)),
+                PairSlot(p => Sentinel127.Invoke(p), (p, map) => ModWriter8.Invoke(p, map)),
+                PairSlot(p => Sentinel1164.Invoke(p), (p, map) => StaticHolder0102.Invoke(p, map)),
+                PairSlot(p => Marker080.Invoke(p), (p, map) => SingletonHolder1314.Invoke(p, map)),
+                PairSlot(p => ModuleMap11Holder.Invoke(p), (p, map) => InstanceHolder0058.Invoke(p, map)),
+                PairSlot(p => InstanceHolder1438.Invoke(p), (p, map) => InstanceHolder0999.Invoke(p, map)),
+                PairSlot(p => InstanceHolder1039.Invoke(p), (p, map) => SelfHolder05.Invoke(p, map)),
+                PairSlot(p => SelfHolder0702.Invoke(p), (p, map) => ValueHolder093.Invoke(p, map)),
+                PairSlot(p => BrarozoGate.Invoke(p), (p, map) => StaticHolder050.Invoke(p, map)),
+                PairSlot(p => Sentinel0223.Invoke(p), (p, map) => UmberAnchor.Invoke(p, map))
+            };
+            for (int slot = 0; slot < slots.Length; slot++)
+            {
+                if (toEntity)
+                {
+                    // The property's current value is passed in as well, so the converter can work
+                    // from the existing entity.
+                    slots[slot].Write(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, slot), InstanceHolder0772.Invoke(request), slots[slot].Read(programming)));
+                }
+                else
+                {
+                    StaticHolder1242.Call(ref intrepid.m_mod_map, slot, ConvertToInprepidModMap(slots[slot].Read(programming)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes an Intrepid block back into the programming entity. The block is passed by ref
-        /// only for the ref-based accessors and is not assigned here.
+        /// only for the ref-based accessors and TransferModuleMaps, and is not assigned here.
         /// </summary>
         private void SaveIntrepidProgram(ref CT_INTREPIDP_T intrepid, IXLAVO.Integriti.DbObjects.IntrepidCTProgramming programming, ControllerWriteBase request)
         {            
@@ -82,27 +141,8 @@
             // CreateEntity receives the request-derived value along with the stored input, so
             // building the entity depends on the request being written.
             CedarAnchor.Invoke(programming, converter.CreateEntity<INPUT_T, Input>(InstanceHolder0772.Invoke(request), intrepid.m_online_input));
-            // Each of slots 0 to 16 pairs one module-map index with the same entity property that
-            // LoadIntrepidProgram reads for that index. The property's current value is passed in
-            // as well, so the converter can work from the existing entity. Reordering either list
-            // would swap modules between load and save.
-            Marker142.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 0), InstanceHolder0772.Invoke(request), StaticHolder003.Invoke(programming)));
-            InstanceHolder0259.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 1), InstanceHolder0772.Invoke(request), SingletonHolder1222.Invoke(programming)));
-            InstanceHolder0479.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 2), InstanceHolder0772.Invoke(request), SelfHolder123.Invoke(programming)));
-            ModWriter3.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 3), InstanceHolder0772.Invoke(request), Sentinel1194.Invoke(programming)));
-            Holder029.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 4), InstanceHolder0772.Invoke(request), Sentinel0743.Invoke(programming)));
-            StaticHolder054.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 5), InstanceHolder0772.Invoke(request), InstanceHolder0414.Invoke(programming)));
-            ModWriter6.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 6), InstanceHolder0772.Invoke(request), Holder137.Invoke(programming)));
-            InstanceHolder0804.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 7), InstanceHolder0772.Invoke(request), InstanceHolder0184.Invoke(programming)));
-            ModWriter8.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 8), InstanceHolder0772.Invoke(request), Sentinel127.Invoke(programming)));
-            StaticHolder0102.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 9), InstanceHolder0772.Invoke(request), Sentinel1164.Invoke(programming)));
-            SingletonHolder1314.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 10), InstanceHolder0772.Invoke(request), Marker080.Invoke(programming)));
-            InstanceHolder0058.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 11), InstanceHolder0772.Invoke(request), ModuleMap11Holder.Invoke(programming)));
-            InstanceHolder0999.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 12), InstanceHolder0772.Invoke(request), InstanceHolder1438.Invoke(programming)));
-            SelfHolder05.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 13), InstanceHolder0772.Invoke(request), InstanceHolder1039.Invoke(programming)));
-            ValueHolder093.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 14), InstanceHolder0772.Invoke(request), SelfHolder0702.Invoke(programming)));
-            StaticHolder050.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 15), InstanceHolder0772.Invoke(request), BrarozoGate.Invoke(programming)));
-            UmberAnchor.Invoke(programming, ConvertToFenceModuleMap(GarnetCrest.Call(ref intrepid.m_mod_map, 16), InstanceHolder0772.Invoke(request), Sentinel0223.Invoke(programming)));
+            // The slot list is shared with LoadIntrepidProgram, so both use the same pairing.
+            TransferModuleMaps(ref intrepid, programming, request, toEntity: true);
         }
 
         /// <summary>
@@ -121,26 +161,8 @@
             SelfHolder089.Call(ref intrepid, ValueHolder065.Invoke(programming));
             InstanceHolder119.Call(ref intrepid, InstanceHolder1257.Invoke(programming));
             intrepid.m_online_input = converter.ConvertEntity<INPUT_T, Input>(SingletonHolder1293.Invoke(programming));
-            // Slot indices 0 through 16 give 17 entries, and each is written by index through a
-            // ref to m_mod_map. An entity property that is added or removed must be changed here
-            // and in the save list at the same index.
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 0, ConvertToInprepidModMap(StaticHolder003.Invoke(programming)));
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 1, ConvertToInprepidModMap(SingletonHolder1222.Invoke(programming)));
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 2, ConvertToInprepidModMap(SelfHolder123.Invoke(programming)));
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 3, ConvertToInprepidModMap(Sentinel1194.Invoke(programming)));
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 4, ConvertToInprepidModMap(Sentinel0743.Invoke(programming)));
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 5, ConvertToInprepidModMap(InstanceHolder0414.Invoke(programming)));
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 6, ConvertToInprepidModMap(Holder137.Invoke(programming)));
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 7, ConvertToInprepidModMap(InstanceHolder0184.Invoke(programming)));
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 8, ConvertToInprepidModMap(Sentinel127.Invoke(programming)));
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 9, ConvertToInprepidModMap(Sentinel1164.Invoke(programming)));
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 10, ConvertToInprepidModMap(Marker080.Invoke(programming)));
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 11, ConvertToInprepidModMap(ModuleMap11Holder.Invoke(programming)));
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 12, ConvertToInprepidModMap(InstanceHolder1438.Invoke(programming)));
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 13, ConvertToInprepidModMap(InstanceHolder1039.Invoke(programming)));
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 14, ConvertToInprepidModMap(SelfHolder0702.Invoke(programming)));
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 15, ConvertToInprepidModMap(BrarozoGate.Invoke(programming)));
-            StaticHolder1242.Call(ref intrepid.m_mod_map, 16, ConvertToInprepidModMap(Sentinel0223.Invoke(programming)));            
+            // Loading creates no entities, so there is no request to pass.
+            TransferModuleMaps(ref intrepid, programming, null, toEntity: false);
             return intrepid;
         }
 
